In the language picker on the add and edit contact page, the only sign of the chosen language is a small check icon at the right end of its row. Every row has the same white background, so the current choice is easy to miss when scrolling, especially beside a short name that sits far from the icon. Make the selected row stand out as a whole, in the app's primary colour, while keeping the check icon. The emphasis must always agree with the icon, follow later changes to the primary colour, and leave row height and unselected rows as they are.

The cell is one Grid that becomes the view cell's View. That grid paints itself Color.White, carries a top margin of 2 and a padding of 7 on every side, and holds the name on the left and the check icon on the right. Nothing about the row itself depends on the selection. The only part that does is the icon, whose IsVisible is bound through the named root view to the page's SelectedLanguage. Selection is therefore one glyph at the far edge, and the name, where the eye starts, gives no hint.

I want a light tint over the whole row plus a solid stripe at its left edge, both in the "Primary" resource. The tint makes the row findable while scrolling, and the stripe puts a strong cue next to the name. The icon stays, so the choice is not conveyed by colour alone.

The tint cannot simply go into the existing grid. A child there is laid out inside the padding of 7, so it would leave a white frame around itself. Negative margins could undo that, but they tie the child to the padding value and can be clipped. It is cleaner to wrap the present grid in an outer single-cell grid that stacks tint, stripe and content. The white background and the top margin of 2 move to this outer grid. The inner one keeps its padding and columns and must lose its white background, since otherwise it would cover the tint. An unselected row then shows the same white surface with the same gap above it.

For the selection state I have two choices: repeat the icon's binding on each marker, or let the markers follow the icon's own IsVisible. The icon's binding involves a converter that also receives the cell, and I do not know how that converter copes with recycled cells. Evaluating it three times per cell gives three chances to disagree. Binding the markers to checkIcon with the path IsVisible leaves one decision per row, and whatever the icon shows, the markers show. Each marker gets its own Binding instance, because a Xamarin.Forms binding should not be shared between targets.

The colour should behave like the icon's. The icon uses SetDynamicResource with "Primary", so it follows later changes to that resource. Reading the colour once and putting it in a trigger setter would leave the markers on an old shade while the icon moves on. Setting the marker's BackgroundColorProperty through the same dynamic resource avoids that. The tint gets its lightness from an opacity of 0.12 on the element, so no second colour resource is needed.

Height needs care. BoxView is the obvious element for a coloured area, but it requests 40 by 40 units by default, and a Grid ignores invisible children when it measures. Take a name that measures 24 units high: with padding the content is 38, so a visible BoxView would push the selected row to 40 while the others stay at 38, and rows would jump as the choice moves. An empty ContentView with a background asks for no height, so the row stays at 38 either way and the marker still fills it. The stripe asks for a width of 4, which fits inside the left padding of 7 and leaves 3 units before the name.

As an example, take a list with English and German where German is selected. Today both rows are plain white and German has a check icon at its right end. With the wrapper, English has an invisible icon, so both markers are invisible and the row stays white. German has a visible icon, so the stripe shows in full "Primary" and the tint at 0.12. If "Primary" were #0066CC, the tint over white would come out near #E0EDF9, which should leave dark text readable. Choosing English flips the two icons, and the markers go with them without any further code.

Taps must not change. The markers are purely decorative and sit behind the content, so I make them input transparent to keep them from taking a touch meant for the row. LoadDataTemplate keeps its name, parameterless form and object return type, and the cell's View is still a Grid. The same view class is registered for both the add and the edit contact view models, so both pages gain the emphasis together.

A UI test should pin down that exactly the row with a visible "LanguageIcon" also shows the tint and the stripe, that both move when another language is picked, and that row height is the same before and after selection. I give the markers automation ids, LanguageHighlight and LanguageStripe, so such a test can find them. Changing "Primary" while the list is open should recolour icon, tint and stripe together. Recycling in a long list deserves a look on a device, mostly to check that the icon itself is right, since the markers only repeat it.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the cell that a language picker list shows for each language. Each cell is a
- * transparent view cell holding a two-column grid: the language name on the left and a check icon
- * on the right. The icon is visible according to the page's selected language, passed through a
- * converter that also receives the cell itself.
+ * transparent view cell holding a white row. On the row lies a two-column grid: the language name
+ * on the left and a check icon on the right. The icon is visible according to the page's selected
+ * language, passed through a converter that also receives the cell itself. Behind the grid, a tint
+ * and a left-hand stripe mark the selected row; both are visible exactly when the icon is.
  */
 using Fenmetor.BribeTec.Client.Core.ViewModels;
 using Fenmetor.BribeTec.Client.Core.ViewModels.AddOrEditContact;
@@ -15,6 +16,12 @@
 {
     public partial class AddEditContactView : BaseContentPage, IView<AddContactViewModel>, IView<EditContactViewModel>
     {
+        // Light enough to keep the language name readable on top of the tint.
+        private const double SelectedLanguageHighlightOpacity = 0.12;
+
+        // Narrower than the content's left padding, so the stripe never touches the name.
+        private const double SelectedLanguageStripeWidth = 4;
+
         private object LoadDataTemplate()
         {
             var viewCell = new ViewCellTransparent();
@@ -29,8 +36,7 @@
             {
                 ColumnSpacing = 16,
                 Padding = new Thickness(7, 7, 7, 7),
-                Margin = new Thickness(0, 2, 0, 0),
-                BackgroundColor = Color.White,
+                // No background here: the row behind paints it, so the selection tint shows through.
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
 
@@ -69,7 +75,8 @@
             Grid.SetColumn(checkIcon, 1);
             checkIcon.SetValue(FontIcon.IconProperty, "th-check-square");
             // The source is the named root view rather than the cell's own context, so the path
-            // reaches the page view model's SelectedLanguage.
+            // reaches the page view model's SelectedLanguage. The row's selection markers follow
+            // the visibility that this binding sets.
             checkIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding
             {
                 Source = this.FindByName<object>("AddContactRootView"),
@@ -81,8 +88,47 @@
             checkIcon.SetDynamicResource(Label.TextColorProperty, "Primary");
             grid.Children.Add(checkIcon);
 
-            viewCell.View = grid;
+            viewCell.View = CreateLanguageRow(grid, checkIcon);
             return viewCell;
+        }
+
+        // Stacks the selection markers and the content in a single grid cell. Later children are
+        // drawn on top, so the content comes last.
+        private static Grid CreateLanguageRow(Grid content, VisualElement checkIcon)
+        {
+            var highlight = CreateSelectedLanguageMarker("LanguageHighlight", checkIcon);
+            highlight.Opacity = SelectedLanguageHighlightOpacity;
+
+            var stripe = CreateSelectedLanguageMarker("LanguageStripe", checkIcon);
+            stripe.HorizontalOptions = LayoutOptions.Start;
+            stripe.WidthRequest = SelectedLanguageStripeWidth;
+
+            return new Grid
+            {
+                Margin = new Thickness(0, 2, 0, 0),
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { highlight, stripe, content }
+            };
+        }
+
+        // An empty ContentView asks for no height of its own. A BoxView asks for 40 units by
+        // default, which could make the selected row taller than the others.
+        private static ContentView CreateSelectedLanguageMarker(string automationId, VisualElement checkIcon)
+        {
+            var marker = new ContentView
+            {
+                AutomationId = automationId,
+                InputTransparent = true
+            };
+            marker.SetBinding(VisualElement.IsVisibleProperty, new Binding
+            {
+                Source = checkIcon,
+                Path = "IsVisible"
+            });
+            marker.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
+            return marker;
         }
     }
 }
